While an actuator test runs, the wizard page offers only the Skip button to stop it. Someone watching the hardware should not have to find that button with the mouse. Pressing Escape during a run should skip the test exactly once, even if the key is held, and go no further. Starting a run should put keyboard focus on the button. Without a running test, Escape should behave as it does today.

The only place here that asks for an abort is the else branch of the button's click handler, which raises AbortTestClicked. The TestRunning setter captions that button "Skip" while a run is on, so stopping means getting to the button itself. The user's attention is on moving motors at that moment, and a key that can be hit without looking suits the situation better. Escape is the natural choice, and it can raise the same event, so whatever handles a skip today handles this one too.

I take the key in OnPreviewKeyDown rather than in the bubbling KeyDown. The wizard's window may well have its own use for Escape, such as a cancel button, though that still has to be checked. The preview stage lets the page claim the key before a child control or the window acts on it. I considered calling the click handler from the key handler, but its else branch sits behind a decision between starting and aborting, and Escape must never start anything. Asking TestRunning directly and raising only the abort event keeps that impossible.

Holding the key needs care. Suppose TestRunning is true and Escape goes down: today the page does nothing with it and the key travels on; with the change AbortTestClicked is raised once and Handled becomes true. The abort handler probably sets TestRunning to false soon afterwards, while the key is still repeating. If I looked only at TestRunning, those repeats would slip through to the window and might close the wizard. So the first press decides, a field remembers the decision, and repeats follow it without raising the event again. If TestRunning is false at the first press, the field is false, Handled stays false, and Escape passes through as it does now, repeats included. A second, separate press while the run is still winding down raises the event again, just as a second click on Skip would.

A preview key event only reaches the page when focus is inside it. A run started by an access key, or from code, can leave focus on an answer radio that is probably disabled during the run, or somewhere else entirely. The setter therefore focuses TestButton when value is true, before the answers are cleared. When value is false, focus is left alone, so the end of a run does not pull the user away from anything. The caption and the cursor keep their present values.

App registers this class for ITestActuatorsView in the container, and that keeps working because no public member changes. A test should pin four things: one abort for a press during a run, no further abort for repeats while they stay handled after TestRunning turns false, an untouched Escape when idle, and focus on the button once a run starts in a shown window.

@@ -75,6 +75,32 @@
             }
         }
 
+        // Whether the latest press of Escape was used to abort a test.
+        bool escapeAborted = false;
+
+        /// <summary>
+        /// Escape aborts a running test, so the user need not look for the button. It never starts
+        /// one, and without a running test the key is left to the rest of the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            // Only the first press decides. Repeats of a held key follow it, so they neither abort
+            // again nor reach the window once the test has stopped.
+            if (!e.IsRepeat)
+            {
+                escapeAborted = TestRunning;
+                if (escapeAborted)
+                    this.AbortTestClicked?.Invoke(this);
+            }
+
+            e.Handled = escapeAborted;
+        }
+
         #region ITestActuatorsView Members
 
         public string Header => Catalog["Header"].Text;
@@ -90,6 +116,10 @@
 				TestButton.Content = value ? "Skip" : "Test";
 
 				Cursor= value ? Cursors.AppStarting : Cursors.Arrow;
+
+				// Escape reaches this view only while the keyboard focus is inside it.
+				if (value)
+					TestButton.Focus();
 
                 // Starting a run clears all three answers, so an answer from an earlier run is not
                 // carried over.
